The collector records when the application started and became ready, and reads when the simulator update service started and became ready. It never turns these into durations, so every consumer has to subtract timestamps and handle the 0 "not read" sentinel itself. The application's own startup time is taken from two wall-clock readings, so a clock correction during boot can distort it. We want ready-made startup durations for the application and the update service, plus the gap between service ready and application start. Each should report 0 when a value is missing or inconsistent.

Today the class exposes raw points in time. `ApplicationStartUnixTimestampMs` and `ApplicationReadyUnixTimestampMs` come from `DateTime.Now` captured in `OnApplicationStart` and `OnApplicationReady`. The two update service timestamps come from the legacy store. Unread service values stay `DateTime.MaxValue`, and the properties show them as 0 through the `> DateTime.Now` check. The figures people actually care about are durations: how long the application took to become ready, how long the update service took, and how long the application waited after the service was up. Each caller has to derive these and repeat the sentinel logic.

The application startup duration has a second problem. Both of its ends come from `DateTime.Now`, which is wall-clock time. Early in a boot the system clock is often corrected by time synchronisation. A jump between `OnApplicationStart` and `OnApplicationReady` would then show up as a startup that was too long, too short, or negative. For this one duration both ends are captured inside this class, so I can measure it with `Stopwatch.GetTimestamp()` as well. That clock is monotonic. I will store the two raw tick counts next to the existing `DateTime` fields and convert the difference with `Stopwatch.Frequency`. That needs `using System.Diagnostics`. The existing timestamp properties keep using `DateTime`, because they have to be absolute epoch values.

The update service times are read from a file, and the gap to application start compares one of them with `_applicationStart`. No monotonic clock is shared across processes, so those durations have to come from the wall-clock values. There is a subtle trap here. `DateTime` subtraction ignores `Kind`. A value deserialised by `JsonConvert` may be `Utc` while `_applicationStart` is `Local`, and subtracting them directly would be off by the local UTC offset. `ToUnixTimeMs` already normalises through `ToUniversalTime()`, so I will take the difference of two `ToUnixTimeMs` results instead.

I also want the "not recorded" rule in one place. Today it is written out twice as `x > DateTime.Now ? 0 : ToUnixTimeMs(x)`. I will move it into a small `IsRecorded` helper that returns `dateTime <= DateTime.Now`. The two existing service properties then become `IsRecorded(x) ? ToUnixTimeMs(x) : 0`. That is exactly the negation of the old test, so their results do not change, and the comment about `DateTime.MaxValue` stays true. A `DurationMs(from, to)` helper uses the same rule. It returns 0 if either end is not recorded, and it also returns 0 if the difference is negative. A ready time before the start time is inconsistent data, not a real negative duration.

Walking through the edge cases. If the legacy file is missing, both service fields stay `MaxValue`, and both service-based durations are 0. If only `BootTime.lleapsus_start` was present, the ready field is still `MaxValue` and the service startup duration is 0. If `OnApplicationStart` was never called, `_applicationStart` is `default(DateTime)`. That passes `IsRecorded`, but `ToUnixTimeMs` gives a large negative number for it, so the gap to application start comes out negative and is clamped to 0. For the Stopwatch-based value, a tick count of 0 means the matching call has not happened yet. So before `OnApplicationReady` runs, the startup duration is 0. If `OnApplicationReady` is called twice, the later tick wins, just as `_applicationReady` is overwritten today.

Two examples. Say the legacy file holds a service start S and a ready time S + 5000 ms, as the existing test sets up. The new service startup duration is then 5000 with the new lines, where today there is no such value at all. Now say the service became ready at 10:00:05 local time and `OnApplicationStart` ran at 10:00:12. The ready-to-start gap is then 7000. If the deserialised ready value carried `Utc` kind, naive subtraction would add or remove the whole UTC offset, while the `ToUnixTimeMs` route still gives 7000.

Overflow in the tick conversion is not a concern. `(end - start) * 1000` only exceeds a `long` for spans far longer than any process lifetime at usual Stopwatch frequencies. I divide after multiplying, which keeps millisecond precision.

Nothing that callers use today changes. The four existing boot properties and the two application timestamps return what they returned before. `ReadInformationFromLegacyDotNet` is left alone, including its read-then-delete order. The file format and the store keys stay as they are. The new values are purely additive read-only properties, so the existing test keeps passing.

A test should pin down several things. Given the fixture where ready is start + 5000, the service startup duration must be 5000. Both service durations must be 0 when the legacy file is absent. The application startup duration must be non-negative and 0 before `OnApplicationReady`. The ready-to-start gap must be 0 when the service ready time is later than the application start. A further case could write the legacy values with a UTC designator and check that the gap is not shifted by the local offset.

@@ -2,6 +2,7 @@
 using Lleap.Common.Configs.SharedConfigurations;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace LLEAP.ClientServer.Util
@@ -14,18 +15,36 @@
         /// DateTime.MaxValue marks "never read", so an unset or future time reports 0 instead of a
         /// bogus timestamp.
         /// </summary>
-        public long LleapSimulatorUpdateServiceStartMs => _lleapSimulatorUpdateServiceStart > DateTime.Now ? 0 : ToUnixTimeMs(_lleapSimulatorUpdateServiceStart);
-        public long LleapSimulatorUpdateServiceReadyMs => _lleapSimulatorUpdateServiceReady > DateTime.Now ? 0 : ToUnixTimeMs(_lleapSimulatorUpdateServiceReady);
+        public long LleapSimulatorUpdateServiceStartMs => IsRecorded(_lleapSimulatorUpdateServiceStart) ? ToUnixTimeMs(_lleapSimulatorUpdateServiceStart) : 0;
+        public long LleapSimulatorUpdateServiceReadyMs => IsRecorded(_lleapSimulatorUpdateServiceReady) ? ToUnixTimeMs(_lleapSimulatorUpdateServiceReady) : 0;
         public long BiosBootTimeMs => _biosBootTimeMs;
         public long WindowsBootTimeMs => _windowsBootTimeMs;
+        /// <summary>
+        /// Time from OnApplicationStart to OnApplicationReady, measured with the monotonic Stopwatch
+        /// clock so wall-clock adjustments during startup do not distort it. 0 until both calls have
+        /// happened, or if they happened out of order.
+        /// </summary>
+        public long ApplicationStartupDurationMs => ElapsedMs(_applicationStartTicks, _applicationReadyTicks);
+        /// <summary>
+        /// Time the update service needed from start to ready. 0 when either time was not read or
+        /// the ready time precedes the start time.
+        /// </summary>
+        public long LleapSimulatorUpdateServiceStartupDurationMs => DurationMs(_lleapSimulatorUpdateServiceStart, _lleapSimulatorUpdateServiceReady);
+        /// <summary>
+        /// Time from the update service being ready until this application started. 0 when the
+        /// ready time was not read or lies after the application start.
+        /// </summary>
+        public long UpdateServiceReadyToApplicationStartMs => DurationMs(_lleapSimulatorUpdateServiceReady, _applicationStart);
 
         public void OnApplicationStart()
         {
             _applicationStart = DateTime.Now;
+            _applicationStartTicks = Stopwatch.GetTimestamp();
         }
         public void OnApplicationReady(Action<string> logger)
         {
             _applicationReady = DateTime.Now;
+            _applicationReadyTicks = Stopwatch.GetTimestamp();
             // Legacy data is read once the application is ready, not at start.
             ReadInformationFromLegacyDotNet(logger);
         }
@@ -67,6 +86,27 @@
             return new DateTimeOffset(dateTime.ToUniversalTime()).ToUnixTimeMilliseconds();
         }
 
+        private static bool IsRecorded(DateTime dateTime)
+        {
+            // Both "never read" (DateTime.MaxValue) and a time in the future count as not recorded.
+            return dateTime <= DateTime.Now;
+        }
+
+        private static long DurationMs(DateTime from, DateTime to)
+        {
+            if (!IsRecorded(from) || !IsRecorded(to)) return 0;
+            // Going through ToUnixTimeMs normalizes both values to UTC first, so a Local
+            // DateTime.Now value and a deserialized Utc value are compared correctly.
+            var duration = ToUnixTimeMs(to) - ToUnixTimeMs(from);
+            return duration < 0 ? 0 : duration;
+        }
+
+        private static long ElapsedMs(long startTicks, long endTicks)
+        {
+            if (startTicks == 0 || endTicks == 0 || endTicks < startTicks) return 0;
+            return (endTicks - startTicks) * 1000 / Stopwatch.Frequency;
+        }
+
         #endregion
 
         #region Internal state
@@ -77,6 +117,9 @@
         private DateTime _lleapSimulatorUpdateServiceReady = DateTime.MaxValue;
         private long _biosBootTimeMs = 0;
         private long _windowsBootTimeMs = 0;
+        // Monotonic Stopwatch timestamps; 0 means the matching call has not happened yet.
+        private long _applicationStartTicks = 0;
+        private long _applicationReadyTicks = 0;
 
         #endregion
     }
